When the designer has no report, the ribbon's lock, link and dock-style buttons still show the check marks from the last report that was open. The user sees a pressed state that belongs to nothing. With no report, a refresh should leave all of these buttons unchecked. With a report open, they should behave exactly as they do now.

Both refresh methods treat a missing report as a reason to do nothing about check marks. The assignments to biLock.IsChecked and biLink.IsChecked sit inside a test that designer.Report is not null, and the six dock-style assignments sit inside the same test in their own method. Neither test has another branch, so without a report the buttons keep whatever value they last had. The comments even describe this as intended, but the result is a ribbon that reports a state nobody can verify. The enabled flags just above are assigned before the test, so a single refresh can bring those up to date and leave the marks beside them stale.

Take a report whose selected component is locked and docked left. A refresh sets biLock.IsChecked and biDockStyleLeft.IsChecked to true. If the report then goes away and the ribbon refreshes again, the present code skips both blocks, and the two buttons stay at true. With the new branches, the same refresh sets both to false, along with biLink and the other five dock buttons. If a report is present, the same helper queries run in the same order and give the same values as today.

I keep the null test and give it an else, instead of dropping the test and asking the helpers every time. GetLockChecked and the dock-style queries take only the designer, so they probably read the report themselves, and calling them without one could well fail. Folding the test into each assignment with a logical and would also work, but it would repeat the condition eight times and hide the fact that a missing report is one distinct case. An explicit branch states it once per method.

Without a report I clear biDockStyleNone as well. It is tempting to leave it checked as a neutral default, but a checked None says that a component has no docking, and here there is no component to say that about. The refresh methods are called from several spots in the ribbon's code, and those calls need no change. One thing still has to be checked: whether anything reacts to these buttons becoming unchecked. The refresh already assigns the same properties when a report is open, so a handler that dislikes that would probably have shown trouble already, but clearing them with no report is a new moment for it to run.

The comments that say the marks are kept have to change along with the behaviour, otherwise they would describe the old rule. A test should refresh with a report that yields checked lock, link and dock buttons, take the report away, refresh again and expect all eight to be false. It should then restore the report and expect the marks to come back from the helpers. A refresh with no report from the very start should also complete and leave everything unchecked.

@@ -73,12 +73,17 @@
 			biLink.IsEnabled = Stimulsoft.Report.SLDesign.StiActions.Layout.States.GetLinkEnabled(designer, selectedCollection);
 			biLock.IsEnabled = Stimulsoft.Report.SLDesign.StiActions.Layout.States.GetLockEnabled(designer, selectedCollection);			
 
-			// Without a report, the checked-state queries are skipped. Lock and link then keep
-			// whatever IsChecked values they had from the previous refresh.
+			// Without a report, the checked-state queries are skipped and both marks are cleared,
+			// so that lock and link never show the state of a report that is no longer open.
 			if (designer.Report != null)
 			{
 				biLock.IsChecked = Stimulsoft.Report.SLDesign.StiActions.Layout.States.GetLockChecked(designer);
 				biLink.IsChecked = Stimulsoft.Report.SLDesign.StiActions.Layout.States.GetLinkChecked(designer);
+			}
+			else
+			{
+				biLock.IsChecked = false;
+				biLink.IsChecked = false;
 			}			
 		}
 
@@ -125,8 +130,8 @@
             biDockStyleTop.IsEnabled = StiActions.DockStyle.States.GetDockStyleTopEnabled(designer);
             biDockStyleBottom.IsEnabled = StiActions.DockStyle.States.GetDockStyleBottomEnabled(designer);
 
-            // As with lock and link, checked marks are refreshed only when a report exists.
-            // Otherwise they stay as last set, while the enabled flags above were still
+            // As with lock and link, checked marks are queried only when a report exists.
+            // Otherwise all six are cleared, while the enabled flags above were still
             // recomputed.
             if (designer.Report != null)
             {
@@ -138,6 +143,17 @@
                 biDockStyleRight.IsChecked = StiActions.DockStyle.States.GetDockStyleRightChecked(designer);
                 biDockStyleTop.IsChecked = StiActions.DockStyle.States.GetDockStyleTopChecked(designer);
                 biDockStyleBottom.IsChecked = StiActions.DockStyle.States.GetDockStyleBottomChecked(designer);
+            }
+            else
+            {
+                // "None" is cleared too: a checked "None" would claim that a component exists
+                // and is not docked.
+                biDockStyleFill.IsChecked = false;
+                biDockStyleNone.IsChecked = false;
+                biDockStyleLeft.IsChecked = false;
+                biDockStyleRight.IsChecked = false;
+                biDockStyleTop.IsChecked = false;
+                biDockStyleBottom.IsChecked = false;
             }
         }
 		#endregion
